Three members of the UC value ID each work out for themselves how the parent names and the key form one route: fetching the live value, fetching its description, and building the dotted UID string. The two lookups carry near-identical descents through nested collections, so a change to one can easily miss the other, and an ID could then resolve as a value but not as a description. I want the route and the descent each defined once for this class and used by all three. Every lookup result, null case and UID string must stay as it is today.

An ID here is really a route: zero or more parent names, outermost first, followed by the key. GetKeyValue, GetKeyIdentification and GetUIDString all need that route, and each assembles it in its own way. The two lookups pick a firstKey with a conditional, return early when there are no parents, and then build a second list called keys that starts at parent index 1 and ends with the key. GetUIDString runs through the parents with a StringBuilder and appends the key at the end.

The conditional, the early return and the loop starting at 1 all express one fact: the first name on the route is looked up at the top level, and everything after it is looked up inside the previous result. Because the code never holds the complete route, it has to treat "no parents" as a separate case in several spots. That is the cause of the bulk, more than the lookups themselves.

The cost is drift. The descent in GetKeyIdentification is the one in GetKeyValue with different interface names. ChangeIDStatusUpdater asks the same kind of ID for both its value and its description, so the two answers have to agree on what a route means. If someone adjusts how a step is matched in one method only, the result is an ID that yields a value and no description, or the reverse, and a plain null gives little hint as to why.

I start with the route itself. A private GetPath returns a fresh list holding the parents and then the key. It always has at least one element, so First() on it is safe and gives exactly what the conditional gives now: the first parent if there is one, otherwise the key. It needs to be a fresh list because GetUIDString puts the device name in front of it, and that must never reach the stored parents.

The descent becomes one generic method, WalkDown, which takes the already fetched top entry, the route, and a function that finds one child by ID. It skips the first name, since that one is resolved, and applies the function to each remaining name. It stops with null as soon as a step finds nothing. With a route of one name the loop has no iterations and the top entry comes straight back, so the early return for IDs without parents is no longer a special case.

What genuinely differs between the two lookups is the collection interface and its Entries. I keep that in two small functions, FindValueEntry and FindIdentificationEntry. Each casts to its own collection type, gives null if the cast fails, and otherwise takes the first entry whose ID equals the wanted name. The matching expression is the one used today, so exact comparison and first match wins both carry over.

I considered having WalkDown take the entries as an IEnumerable and do the matching itself, which would leave even less in the two functions. That needs a second delegate to read the ID and leans on the exact declared type of Entries in both interfaces. Passing a function that finds a child asks for nothing beyond the calls already made here. I also give the two functions different names instead of overloading one, so the method group handed to WalkDown is unambiguous however the two interface families relate to each other.

The front of each lookup stays separate. The live resources answer with a result code and an out parameter, and anything other than OK must give null before any descent begins. The descriptions simply return an object. Hiding that difference behind another delegate would make both methods harder to read and save almost nothing.

Take parents ["Oven","Zone"] and key "Temp". Today firstKey is "Oven", keys becomes ["Zone","Temp"], and the loop looks for "Zone" among the entries of "Oven" and then "Temp" among the entries of "Zone". Under the new lines the route is ["Oven","Zone","Temp"], First() is "Oven", and Skip(1) leaves the same two names in the same order. If "Zone" turns out not to be a collection, the cast fails at the "Temp" step and the answer is null both ways.

Now take no parents and key "Temp", the shape the program converters create when they pass an empty parent list. Today firstKey is "Temp" and the fetched value returns before any cast. With the new lines the route is ["Temp"], the fetch uses "Temp", and WalkDown returns that value untouched. It does not have to be a collection, which matters because a plain top-level value normally is not one.

A null top entry deserves a check. If the description lookup yields null and there are parents, the present code casts null, gets a null collection and returns null. WalkDown tests the current entry before each step, so it returns null as well. Without parents, null is passed through exactly as now. The same holds for a live lookup that reports OK but hands back a null value.

For the UID string I put the logical device ID in front of the route and join everything with dots. Device "GC1" with the route above gives "GC1.Oven.Zone.Temp", and with no parents it gives "GC1.Temp", as the comment in that method already promises. An empty key still leaves a trailing dot, "GC1.", because Join writes a separator before an empty last element. A null device ID counts as empty text in both StringBuilder and Join. UCValueIDConverter builds its own name from these strings, so they have to match character for character.

With the StringBuilder gone, the System.Text import has no job left and goes too. Nothing public changes: the signatures of both lookups and of GetUIDString stay put, and all the new members are private. The comments above the lookups remain accurate, including the remark that any step that is not a collection gives null. The extra work is a one-element list when a lookup runs on an ID without parents, and a list and an array in GetUIDString; lookups on IDs with parents already build a list for their descent, so I expect no noticeable cost.

Tests should pin the two lookups side by side on the same routes: no parents, one parent, two parents, a missing entry halfway, a step that is not a collection, and two entries sharing an ID where the first must win. The live lookup also needs a case where the result is not OK. For the string, the two "GC1" examples plus an empty key are enough. One more case should build the UID string twice and compare, which would catch the device name leaking into the stored parents.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -133,6 +132,50 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// The parents, outermost first, followed by the key. The list is a new one on each call
+        /// and never empty: for a top-level key it holds just the key.
+        /// </summary>
+        private List<string> GetPath()
+        {
+            List<string> path = new List<string>(_parentkeys);
+            path.Add(_key);
+            return path;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Goes down from the entry found for the first name of the path, one name at a time.
+        /// Gives null as soon as a step finds nothing.
+        /// </summary>
+        private static T WalkDown<T>(T topEntry, List<string> path, Func<T, string, T> findEntry) where T : class
+        {
+            T current = topEntry;
+            foreach (var oneChild in path.Skip(1))
+            {
+                if (current == null) return null;
+                current = findEntry(current, oneChild);
+            }
+            return current;
+        }
+
+        //------------------------------------------------------------------
+        // Entries are matched by exact ID, and the first match wins. A non-collection gives null.
+        private static IUCKeyValue FindValueEntry(IUCKeyValue parent, string id)
+        {
+            var collection = parent as IUCKeyValueCollection;
+            if (collection == null) return null;
+            return collection.Entries.FirstOrDefault((one) => { return one.ID == id; });
+        }
+
+        private static IUCKeyIdentification FindIdentificationEntry(IUCKeyIdentification parent, string id)
+        {
+            var collection = parent as IUCKeyIdentificationCollection;
+            if (collection == null) return null;
+            return collection.Entries.FirstOrDefault((one) => { return one.ID == id; });
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// Resource経由で、UC型変数を取る。
         /// </summary>
         /// <param name="resources"></param>
@@ -142,42 +185,16 @@
             // Example: parents ["Oven","Zone"] with key "Temp" fetch "Oven" from the resources,
             // then walk "Zone" and "Temp" through nested collection entries by ID. A top-level key
             // is fetched directly.
-            string firstKey = 0 < _parentkeys.Count() ? _parentkeys.First() : _key;
+            List<string> path = GetPath();
 
             //CollectionにAccessするには先頭の名前が必要。
             IUCKeyValue parentvalue;
             // Any result other than OK gives null. So does any step that is not a collection or
             // has no entry with the wanted ID.
-            if (resources.GetResourceProperty(firstKey, out parentvalue).ResourceResult != EResourceResult.OK)
+            if (resources.GetResourceProperty(path.First(), out parentvalue).ResourceResult != EResourceResult.OK)
                 return null;
 
-            if (_parentkeys.Count() < 1)
-                return parentvalue;
-
-            //ここまで来たら、親のコレクションから値を走査する必要アリ
-            IUCKeyValueCollection collection = parentvalue as IUCKeyValueCollection;
-            if (collection == null)
-                return null;
-
-            // The first parent is already resolved, so the walk starts at index 1 and ends with
-            // the key itself.
-            List<string> keys = new List<string>();
-            for (int index = 1; index < _parentkeys.Count(); index++)
-            { keys.Add(_parentkeys[index]); }
-            keys.Add(_key);
-
-            IUCKeyValue convertedValue = collection;
-            foreach (var oneChild in keys)
-            {
-                var collectionCandidate = convertedValue as IUCKeyValueCollection;
-                if (collectionCandidate == null) return null;
-
-                // Entries are matched by exact ID, and the first match wins.
-                convertedValue = collectionCandidate.Entries.FirstOrDefault((one) => { return one.ID == oneChild; });
-                if (convertedValue == null) return null;
-            }
-
-            return convertedValue;
+            return WalkDown<IUCKeyValue>(parentvalue, path, FindValueEntry);
         }
 
         //------------------------------------------------------------------
@@ -191,35 +208,13 @@
             // Follows the same walk as GetKeyValue, but over resource descriptions. There is no
             // result code, so a missing top entry shows only as null. For a top-level key,
             // whatever GetResourceDescription returns is passed through.
-            string firstKey = 0 < _parentkeys.Count() ? _parentkeys.First() : _key;
+            List<string> path = GetPath();
 
             //CollectionにAccessするには先頭の名前が必要。
-            IUCKeyIdentification parent = descriptions.GetResourceDescription(firstKey);
-
-            if (_parentkeys.Count() < 1)
-                return parent;
-
-            //ここまで来たら、親のコレクションから値を走査する必要アリ
-            IUCKeyIdentificationCollection collection = parent as IUCKeyIdentificationCollection;
-            if (collection == null)
-                return null;
-
-            List<string> keys = new List<string>();
-            for (int index = 1; index < _parentkeys.Count(); index++)
-            { keys.Add(_parentkeys[index]); }
-            keys.Add(_key);
-
-            IUCKeyIdentification convertedValue = collection;
-            foreach (var oneChild in keys)
-            {
-                var collectionCandidate = convertedValue as IUCKeyIdentificationCollection;
-                // A non-collection step or a missing entry gives null.
-                if (collectionCandidate == null) return null;
-
-                convertedValue = collectionCandidate.Entries.FirstOrDefault((one) => { return one.ID == oneChild; });
-                if (convertedValue == null) return null;
-            }
-            return convertedValue;
+            IUCKeyIdentification parent = descriptions.GetResourceDescription(path.First());
+
+            // A non-collection step or a missing entry gives null.
+            return WalkDown<IUCKeyIdentification>(parent, path, FindIdentificationEntry);
         }
 
         internal string GetUIDString()
@@ -227,14 +222,9 @@
             // Example: device "GC1", parents ["Oven","Zone"] and key "Temp" give
             // "GC1.Oven.Zone.Temp"; with no parents the result is "GC1.Temp". This matches the DDK
             // form for up to one parent.
-            StringBuilder builder = new StringBuilder(_logicalDeviceID);
-            builder.Append(".");
-
-            _parentkeys.ForEach((one)=>{
-                builder.Append(one + ".");
-            });
-            builder.Append(_key);
-            return builder.ToString();
+            List<string> names = GetPath();
+            names.Insert(0, _logicalDeviceID);
+            return string.Join(".", names.ToArray());
         }
     }
 }
